The reminder and birthday tests only check that the right rows come back for a matching user name or month. Nothing checks that these filters also keep rows out, so a filter that ignored its value could still pass. Cases that show the exclusion are wanted.

GetEmployeeReminder is tested only with "u1rina", where a single row for "10000001 - Rina Lestari" is expected. GetEmployeeBirthDays is tested only with "Month[Eq]3", where Rina's row, with Tanggal "15", is the one kept among IDs starting with 1. Both tests show that a matching value finds the row. Neither shows that a non-matching value leaves it out. If the user name or month filter were silently dropped, the reminder test could still pass. The birthday test keeps only IDs starting with 1, so it might pass too if Rina were the only such employee.

I want the negative side pinned down with data the file already relies on. For reminders, a user name that is nobody's person in charge, "u0nobody", should give an empty result. I assert that with Assert.Empty, which is already used on PDSTMDAYTYPE results in the same way. For birthdays, the existing test establishes that Rina is born in month 3. So for months 2, 4 and 12 her row must not appear. I write this as a Theory with InlineData, the same style the PDSGETQTEKEN cases use. I compare the whole "10000001 - Rina Lestari" string rather than asserting an empty list. Other data scripts may well add people born in those months, and requiring an empty list would make the test depend on them. Months 2 and 4 sit next to 3 and would catch an off-by-one in the month filter. Month 12 checks a value far from 3.

For example, today nothing calls GetEmployeeBirthDays("Month[Eq]4"). With the new case it must return rows in which no Employee equals "10000001 - Rina Lestari". GetEmployeeReminder("u0nobody") must return no rows at all, where "u1rina" returns exactly one.

The new cases use only calls the file already makes, LoadDataSet.Instance and the Field[Op]Value filter string, plus xUnit asserts. Assert.DoesNotContain with a predicate is standard xUnit and works on the same enumerable the birthday test already filters with Where. No existing assertion changes.

@@ -102,6 +102,13 @@
         }
 
         [Fact]
+        public void GetEmployeeReminder_gives_no_rows_for_a_user_in_charge_of_nothing()
+        {
+            // A user name that is nobody's person in charge finds no reminders.
+            Assert.Empty(LoadDataSet.Instance.GetEmployeeReminder("u0nobody"));
+        }
+
+        [Fact]
         public void GetEmployeeBirthDays_lists_employees_born_in_the_month_with_their_age()
         {
             // Month[Eq]3 selects by birth month; only IDs starting with 1 are kept, so rows from
@@ -116,5 +123,18 @@
             // time rather than a fixed number.
             Assert.Equal(DateTime.Now.Year - 1990, row["Umur"]);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void GetEmployeeBirthDays_leaves_out_employees_born_in_other_months(int month)
+        {
+            // Rina Lestari is born in month 3, so she must not appear for any other month; other
+            // employees born in that month may, so the list is not required to be empty.
+            var rows = LoadDataSet.Instance.GetEmployeeBirthDays("Month[Eq]" + month);
+
+            Assert.DoesNotContain(rows, r => (string)r["Employee"] == "10000001 - Rina Lestari");
+        }
     }
 }
